Every timed camera blend advances at a constant rate: the share of the move handed to the interpolation is simply elapsed time over duration. Position, zoom and viewport changes therefore set off at full speed and halt abruptly, and a designer cannot soften them without altering the duration. Let each camera choose in the Inspector how its blends ease: constant rate, slow start, slow end, or both. The choice should apply to all of the blend helpers alike. Constant rate stays the default, and blends must still take the same time and finish exactly on their end values.

Each timed helper opens with the same steps. It adds Time.deltaTime to m_timer, clamps the timer to duration, and divides one by the other to get the fraction it gives to Utils.InterpolateVec3 or Utils.InterpolateFloat. That fraction is a straight line in time. Nothing between the division and the interpolation lets a camera shape it, so the pace of a blend is fixed by the duration alone.

How that looks on screen depends on the Utils functions, which are probably plain blends between two values. That still has to be checked, because if they already curve their input, a second curve would compound with the first. Taking them as plain, a camera jumps from rest to full speed on the first frame of a blend and stops dead on the last. A longer duration only makes the same motion slower; it does not soften either end.

The natural place to act is the fraction itself. It is the single quantity that position, orthographic size, rect y and rect height all share within one call, so bending it once keeps them in step with each other. Easing the outputs separately would mean repeating the curve for every value and would invite one of them to drift from the rest.

The division is written out in six helpers, under the name tPos in three and t in the other three. Putting a curve into each would give six copies of a switch to keep aligned, on top of the six copies of the timer step that exist already. I prefer to move the timer step, the clamp and the division into one private method, AdvanceBlend, and have it return the eased fraction. Each helper then asks for its fraction in a single line, and no helper can miss the option.

The choice itself is a public field, m_blendEasing, of a small enum with Linear, EaseIn, EaseOut and EaseInOut. A public enum field on a MonoBehaviour shows up as a drop-down in the Inspector, which is where a designer would look for it. An extra parameter on every helper is the other obvious route, but it would lengthen signatures that already carry up to nine arguments, and each subclass would then need its own field to feed it.

Existing cameras must not change. FallingCamera calls InterpolateVec3Float and IntroCamera calls InterpolatePosZoom, and neither knows about easing. Since no signature moves, those calls compile as they are. The field starts as Linear, and Linear is also the first enum member and so the zero value. A camera whose saved data has no entry for the field keeps the constant rate, and the Linear branch returns the fraction untouched.

The curves are short polynomials: t*t for a slow start, t*(2 - t) for a slow end, and t*t*(3 - 2*t) for both. All three give exactly 0 at 0 and exactly 1 at 1, because the operations involved are exact at those points in floating point. They also stay between 0 and 1 and never turn back on the way, so no blend overshoots its target. An AnimationCurve would be more flexible, but it can be drawn so that it does not end at 1, and then a blend would finish away from its end value.

Take a duration of 1 with frames of 0.4 seconds. The timer goes 0.4, 0.8, and then 1.2 clamped to 1. Today the fractions are 0.4, 0.8 and 1. Under Linear they remain 0.4, 0.8 and 1. Under EaseInOut they become 0.352, 0.896 and 1, under EaseIn 0.16, 0.64 and 1, and under EaseOut 0.64, 0.96 and 1. Every setting reaches 1 on the third call.

Put a zoom from 5 to 10 through that, assuming Utils.InterpolateFloat blends plainly. The sizes today are 7, 9 and 10. With EaseInOut they are 6.76, 9.48 and 10, so the camera covers less in the first frame and less in the last, and more in the middle. The end size is the same and so is the number of frames.

Completion must stay tied to the timer and not to the eased value. The check compares m_timer with duration, and that equality is exact because the clamp stores duration itself in the timer. AdvanceBlend keeps that clamp and leaves m_timer in unshaped seconds, so the comparison and the reset to 0 work as they do now. The comment beside the check in InterpolatePosZoomRectYRectH speaks of the clamp above it, which would no longer be true, so it has to name AdvanceBlend instead. The summary on m_timer needs the same care, since the helpers no longer add the time themselves.

A duration of zero deserves a word. The timer is clamped to 0, the division is 0/0, and the fraction is NaN, which the comment in InterpolatePosZoomRectYRectH already records. All four settings pass NaN through, so that case gives what it gives today. Turning a zero duration into an instant cut may well be worth doing, but it is a different decision from how a blend is paced, so I leave it and carry the remark along to the place where the division now lives.

There are two ways to misuse the new pieces. AdvanceBlend moves the timer, so calling it twice in a frame would run a blend at double speed; keeping it private means only this class has to respect that, and its summary says so. InterpolatePosZoom probably takes its timing from InterpolateVec3Float, in which case it picks up the curve once and needs nothing of its own, but that is worth confirming. The other hazard is changing the setting while a blend is running: the fraction jumps to the other curve at the same elapsed time. For a value set in the Inspector that seems acceptable, and the blend still ends on time and on target.

A test should pin the default first: with Linear, each of the six helpers yields the same outputs as now for a few fixed frame steps. Then, for every setting, the helper should return true on the same call as Linear does, with the output equal to the end value and m_timer back at 0. One midpoint check per curve guards the formulas: at half the duration EaseIn gives 0.25, EaseOut 0.75 and EaseInOut 0.5.

It is also worth checking by eye a blend that moves position, zoom and rect together, since that is where a mismatch would show. All of them read the same tPos within the call, so they should speed up and slow down as one. Subclasses that prefer a different curve for one particular blend can set m_blendEasing before starting it, which covers that need without any further option here.

@@ -12,10 +12,62 @@
 	protected Transform m_transform;
 	protected Camera m_camera;
 	/// <summary>
-	/// Seconds elapsed in the current blend; each helper adds Time.deltaTime, clamps it to the
-	/// duration and resets it to 0 on completion.
+	/// Seconds elapsed in the current blend, before any easing; AdvanceBlend adds Time.deltaTime
+	/// and clamps it to the duration, and each helper resets it to 0 on completion.
 	/// </summary>
 	protected float m_timer;
+	
+	//public types
+	/// <summary>
+	/// How fast a blend moves over its duration. Linear stays first, so that it is the zero value
+	/// as well as the default.
+	/// </summary>
+	public enum BlendEasing
+	{
+		Linear,		// constant rate
+		EaseIn,		// slow start
+		EaseOut,	// slow end
+		EaseInOut	// slow start and slow end
+	}
+	
+	//public fields
+	/// <summary>
+	/// Easing used by every blend of this camera. It changes the pace, not the time taken.
+	/// </summary>
+	public BlendEasing m_blendEasing = BlendEasing.Linear;
+	
+	//private methods
+	/// <summary>
+	/// Moves m_timer on by one frame, clamped to the duration, and returns the eased fraction of
+	/// the blend. Call it only once per frame; the caller checks for completion.
+	/// </summary>
+	private float AdvanceBlend(float duration)
+	{
+		// With a duration of 1 and frames of 0.4 s, the timer goes 0.4, 0.8, then 1.2 clamped to
+		// 1, so the fraction is 1 on the third call; a duration of 0 gives 0/0, which is NaN.
+		m_timer += Time.deltaTime;
+		if(m_timer > duration)
+		{
+			m_timer = duration;
+		}
+		
+		return EaseFraction(m_timer/duration);
+	}
+	private float EaseFraction(float t)
+	{
+		// Every curve gives exactly 0 at 0 and 1 at 1, so blends still finish on their end values.
+		switch(m_blendEasing)
+		{
+		case BlendEasing.EaseIn:
+			return t*t;
+		case BlendEasing.EaseOut:
+			return t*(2 - t);
+		case BlendEasing.EaseInOut:
+			return t*t*(3 - 2*t);
+		default:
+			return t;
+		}
+	}
 	
 	//protected methods
 	protected virtual void Awake()
@@ -60,17 +112,8 @@
 			float startRectY, float endRectY,
 			float startRectH, float endRectH)
 	{
-		// With a duration of 1 and frames of 0.4 s, the timer goes 0.4, 0.8, then 1.2 clamped to
-		// 1, so t is 1 on the third call, which returns true and resets the timer; a duration of 0
-		// gives t = 0/0, which is NaN.
-		m_timer += Time.deltaTime;
-		if(m_timer > duration)
-		{
-			m_timer = duration;
-		}
-		
 		Vector3 newPos;
-		float tPos = m_timer/duration;
+		float tPos = AdvanceBlend(duration);
 		Utils.InterpolateVec3(tPos, startPos, endPos, out newPos);
 		float newSize = Utils.InterpolateFloat(tPos, startZoom, endZoom);
 		float newY = Utils.InterpolateFloat(tPos, startRectY, endRectY);
@@ -86,7 +129,7 @@
 		r.height = newH;
 		m_camera.rect = r;
 		
-		// Exact equality works because the clamp above set m_timer to the duration itself.
+		// Exact equality works because the clamp in AdvanceBlend sets m_timer to the duration itself.
 		if(m_timer == duration)
 		{
 			m_timer = 0;
@@ -99,13 +142,7 @@
 			float startRectY, float endRectY,
 			float startRectH, float endRectH)
 	{
-		m_timer += Time.deltaTime;
-		if(m_timer > duration)
-		{
-			m_timer = duration;
-		}
-		
-		float tPos = m_timer/duration;
+		float tPos = AdvanceBlend(duration);
 		float newSize = Utils.InterpolateFloat(tPos, startZoom, endZoom);
 		float newY = Utils.InterpolateFloat(tPos, startRectY, endRectY);
 		float newH = Utils.InterpolateFloat(tPos, startRectH, endRectH);
@@ -128,13 +165,7 @@
 			float startRectY, float endRectY,
 			float startRectH, float endRectH)
 	{
-		m_timer += Time.deltaTime;
-		if(m_timer > duration)
-		{
-			m_timer = duration;
-		}
-		
-		float tPos = m_timer/duration;
+		float tPos = AdvanceBlend(duration);
 		float newY = Utils.InterpolateFloat(tPos, startRectY, endRectY);
 		float newH = Utils.InterpolateFloat(tPos, startRectH, endRectH);
 		
@@ -186,13 +217,7 @@
 			Vector3 v0, Vector3 v1, float f0, float f1,
 			out Vector3 vOut, out float fOut)
 	{
-		m_timer += Time.deltaTime;
-		if(m_timer > duration)
-		{
-			m_timer = duration;
-		}
-		
-		float t = m_timer/duration;
+		float t = AdvanceBlend(duration);
 		Utils.InterpolateVec3(t, v0, v1, out vOut);
 		fOut = Utils.InterpolateFloat(t, f0, f1);
 		
@@ -206,13 +231,7 @@
 	protected bool InterpolateVec3(float duration,
 			Vector3 v0, Vector3 v1, out Vector3 vOut)
 	{
-		m_timer += Time.deltaTime;
-		if(m_timer > duration)
-		{
-			m_timer = duration;
-		}
-		
-		float t = m_timer/duration;
+		float t = AdvanceBlend(duration);
 		Utils.InterpolateVec3(t, v0, v1, out vOut);
 		
 		if(m_timer == duration)
@@ -224,13 +243,7 @@
 	}
 	protected bool InterpolateFloat(float duration, float f0, float f1, out float fOut)
 	{
-		m_timer += Time.deltaTime;
-		if(m_timer > duration)
-		{
-			m_timer = duration;
-		}
-		
-		float t = m_timer/duration;
+		float t = AdvanceBlend(duration);
 		fOut = Utils.InterpolateFloat(t, f0, f1);
 		
 		if(m_timer == duration)
